Every tick in the maps view's inventory tree goes to the graph manager at once, and every tree refresh redraws the current map immediately. Someone picking a dozen objects makes the map work through a dozen intermediate selections nobody wants. Let the code hosting the view pause map updates through a MapUpdatesPaused property, and read how many check changes are waiting through HeldMapChangeCount. Clearing the pause should bring the map up to date with the changes in the order they were made, and redraw at most once for refreshes. Ticking and immediately unticking a box while paused should cost nothing. Without a pause, behaviour stays as today.

The tree's check handler ends in two branches. A box that becomes Checked calls AddRemoveEntity on the graph manager with true, a box that becomes Unchecked calls it with false, and both pass hasAncestorChecked. The refresh handler is a single call to RefreshCurrentMap. Nothing sits between the tree and the maps, so each event turns into graph manager work the moment it arrives.

That suits one tick. It is awkward for a selection built from many, because every intermediate state is sent on although only the last one matters. AddRemoveEntity probably has to query the server and lay the graph out again, which would make each step slow on a large inventory, but the need does not rest on that: a map that keeps changing while somebody is still choosing is a nuisance in itself.

This view is the right home for the option, since it is the one place where tree events become map calls. The toolbar already holds a reference to this view and goes through CurrentMap to print and export, so a button there could later set a property here without knowing anything about the tree. I therefore want a public boolean, off by default, plus a count that a button or label can show so that a paused map is not mistaken for a broken one.

The first decision is what to do on resume. OnFirstActive hands the whole checked set to InitManager, and calling that again would be the shortest route. I do not want to rely on it, because I would first have to check whether InitManager may run twice on a live graph manager without duplicating nodes or losing the current map. AddRemoveEntity is already called repeatedly with these same arguments, so replaying the held calls asks nothing new of it.

The second decision is what to keep for each change. I record the inventory node, the direction, and the ancestor flag as it was when the box changed. Recomputing the flag on resume looks tidier, but it would describe the final tree while the calls describe steps towards it. With recorded values, the graph manager receives the sequence it would have received without the pause, apart from the cancelled pairs below.

Take a host with no checked ancestor and a virtual machine under it. While paused, the host is ticked, then the machine, then the host is unticked, and suppose the tree reports just those three events. Under the present lines the calls are host true false, machine true true, host false false, each made immediately. Under the new ones the same three triples are held, HeldMapChangeCount reads 3, and clearing the property makes the three calls in that order.

That example also shows why I do not net out every opposite pair. Dropping both host entries would leave the machine alone with an ancestor flag of true, although the host it refers to is no longer checked. A later entry can depend on an earlier one, so removing from the middle of the list is unsafe.

An immediate undo is different. If the incoming change is for the same node as the newest held one, in the opposite direction and with the same ancestor flag, no other change lies between them that could depend on the first. Ticking a host and unticking it straight away today makes two calls, one with true and one with false. While paused, the first is held, the second removes it, the count returns to 0, and resuming makes no call for that host. Nodes are compared by reference, so two different entries are never taken for one another.

Refreshes need no list. RefreshCurrentMap takes no argument, so three refreshes during a pause are worth exactly one redraw afterwards, and a boolean is enough. I run that redraw after the held changes have been passed on, so it draws the final selection. If no refresh arrived, no extra redraw is made.

Order during the replay needs some care. If the graph manager lets window messages through while it works, a new tick could arrive halfway. Were the view already marked as running, that tick would overtake older entries still waiting. So the paused flag stays set until the list is empty, and a late change simply joins the end, where the loop reaches it too.

The same arrangement gives a sensible answer to failure. Each entry leaves the list before it is applied. If AddRemoveEntity throws, perhaps because an object has disappeared from the server in the meantime, the exception reaches whoever cleared the property, the view remains paused, and the remaining entries are intact. Clearing the property again continues with the next one and does not trip over the same entry forever. I see no reason to swallow the exception, as the direct calls do not swallow it either.

First activation is the other place that has to know about this. OnFirstActive initializes the tree and then loads all checked objects into the graph manager. If a caller pauses before that point, changes held up to then are already reflected in the checked set, and replaying them later would add objects a second time. Clearing the list and the refresh mark right after the tree is initialized avoids that. The pause itself stays in force, so only later ticks are held. When nothing is paused, both are already empty and the clearing has no effect.

Existing callers should see no difference. The main view and the performance tests create the view, initialize it and activate it without touching the new property, so the flag is false and each check change goes straight through with the same three arguments. The refresh handler likewise falls through to its existing call. Setting the property to the value it already has returns early, so clearing it on a view that is not paused does nothing. The opening comment of the file says that every check and refresh acts on the maps, so it has to mention the exception.

A test should pause after activation, tick a box, and confirm that the current map still lacks the node while HeldMapChangeCount is above zero; after clearing the property the node should be present and the count 0. A second should tick and untick a single leaf and expect a count of 0 again. A third should pause before activation and check that the initial selection still loads, with nothing left waiting. I would avoid asserting an exact count for a folder, since how many events the tree raises for its children still has to be checked.

@@ -5,7 +5,8 @@
  * and docks the child views, PostInit gives the toolbar and graph manager the service connection,
  * and OnFirstActive loads whatever is already checked. After that, each check or uncheck of a
  * managed object adds it to or removes it from the graph manager, and each tree refresh redraws
- * the current map.
+ * the current map. While MapUpdatesPaused is set, both are held back; clearing it passes the held
+ * changes on in order and then redraws once if the tree was refreshed in the meantime.
  */
 using System.Drawing;
 using System.Collections;
@@ -28,6 +29,37 @@
         private GraphManagerView mGraphManager;
 		private System.ComponentModel.Container components = null;
 
+        private bool mMapUpdatesPaused = false;
+        // HeldCheckChange entries that arrived while map updates were paused, oldest first.
+        private ArrayList mHeldChanges = new ArrayList();
+        // True when the tree was refreshed while map updates were paused.
+        private bool mRefreshHeld = false;
+
+        /// <summary>
+        /// One check or uncheck of a managed object, with the arguments the graph manager would
+        /// have been given at that moment had map updates not been paused.
+        /// </summary>
+        private class HeldCheckChange
+        {
+            public readonly InventoryTreeNode Node;
+            public readonly bool Add;
+            public readonly bool HasAncestorChecked;
+
+            public HeldCheckChange(InventoryTreeNode node, bool add, bool hasAncestorChecked)
+            {
+                Node = node;
+                Add = add;
+                HasAncestorChecked = hasAncestorChecked;
+            }
+
+            public bool IsUndoneBy(InventoryTreeNode node, bool add, bool hasAncestorChecked)
+            {
+                return object.ReferenceEquals(Node, node) &&
+                       Add != add &&
+                       HasAncestorChecked == hasAncestorChecked;
+            }
+        }
+
 		public MapsPropView()
 		{
 			InitializeComponent();
@@ -50,6 +82,36 @@
 		public InventoryMapView CurrentMap
 		{
 			get { return mGraphManager.CurrentMap; }
+		}
+
+		/// <summary>
+		/// While true, check changes and tree refreshes are held back and the maps stay as they
+		/// are. Setting it to false passes the held check changes to the graph manager in the
+		/// order they were made, then redraws the current map once if the tree was refreshed.
+		/// </summary>
+		public bool MapUpdatesPaused
+		{
+			get { return mMapUpdatesPaused; }
+			set
+			{
+				if (value == mMapUpdatesPaused) {
+					return;
+				}
+				if (value) {
+					mMapUpdatesPaused = true;
+				}
+				else {
+					ResumeMapUpdates();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of check changes waiting for MapUpdatesPaused to be cleared.
+		/// </summary>
+		public int HeldMapChangeCount
+		{
+			get { return mHeldChanges.Count; }
 		}
 
 		public override void Init(System.Windows.Forms.Form main, System.Windows.Forms.Control parent, long styleEx)
@@ -100,6 +162,10 @@
 
 			// Now the GraphManger can load the checked items
 			m_navView.Initialize();
+			// Changes held back until now already show in the tree's checked objects, which are
+			// loaded in full below, so passing them on later would only repeat them.
+			mHeldChanges.Clear();
+			mRefreshHeld = false;
 			// The tree must be initialized before its checked objects are read, otherwise the
 			// graph manager starts from an empty or stale selection.
 			mGraphManager.InitManager(m_navView.GetCheckedManagedObjects());
@@ -292,6 +358,28 @@
             return AnyAncestorChecked(node.Parent);
         }
 
+        /// <summary>
+        /// Gives one check change to the graph manager, or holds it while map updates are paused.
+        /// A change that directly reverses the newest held one cancels it, so ticking a box and
+        /// clearing it again leaves nothing to pass on. Older entries are never cancelled, because
+        /// the ancestor flag of an entry after them may depend on them.
+        /// </summary>
+        private void PassOrHoldChange(InventoryTreeNode itn, bool add, bool hasAncestorChecked)
+        {
+            if (!mMapUpdatesPaused) {
+                mGraphManager.AddRemoveEntity(itn, add, hasAncestorChecked);
+                return;
+            }
+
+            int newest = mHeldChanges.Count - 1;
+            if (newest >= 0 &&
+                ((HeldCheckChange)mHeldChanges[newest]).IsUndoneBy(itn, add, hasAncestorChecked)) {
+                mHeldChanges.RemoveAt(newest);
+                return;
+            }
+            mHeldChanges.Add(new HeldCheckChange(itn, add, hasAncestorChecked));
+        }
+
         void m_navView_NodeCheckStateChanged( object sender,
                                               System.Windows.Forms.TreeNode node,
                                               TreeViewEx.CheckBoxStateEx checkState )
@@ -311,12 +399,12 @@
             // tell an object checked on its own from one already covered by a checked parent.
             bool hasAncestorChecked = AnyAncestorChecked(node);
             if (checkState == EvteTo.CustomControls.TreeViewEx.CheckBoxStateEx.Checked) {
-                mGraphManager.AddRemoveEntity(itn, true, hasAncestorChecked);
+                PassOrHoldChange(itn, true, hasAncestorChecked);
             }
             else if (checkState == EvteTo.CustomControls.TreeViewEx.CheckBoxStateEx.Unchecked) {
                 // Check states other than Checked and Unchecked fall through both branches and
                 // change nothing.
-                mGraphManager.AddRemoveEntity(itn, false, hasAncestorChecked);
+                PassOrHoldChange(itn, false, hasAncestorChecked);
             }
         }
 
@@ -349,7 +437,33 @@
             }
         }
 
+        /// <summary>
+        /// Passes the held check changes on, ends the pause and makes up for held refreshes.
+        /// </summary>
+        private void ResumeMapUpdates()
+        {
+            // The view counts as paused until the list is empty, so a check change that arrives
+            // during the replay joins the end of the list instead of overtaking older ones.
+            // Each change leaves the list before it is applied: if the graph manager throws, the
+            // view stays paused and clearing MapUpdatesPaused again goes on with the next change.
+            while (mHeldChanges.Count > 0) {
+                HeldCheckChange change = (HeldCheckChange)mHeldChanges[0];
+                mHeldChanges.RemoveAt(0);
+                mGraphManager.AddRemoveEntity(change.Node, change.Add, change.HasAncestorChecked);
+            }
+            mMapUpdatesPaused = false;
+
+            if (mRefreshHeld) {
+                mRefreshHeld = false;
+                mGraphManager.RefreshCurrentMap();
+            }
+        }
+
         private void m_navView_RefreshTreeEvent() {
+            if (mMapUpdatesPaused) {
+                mRefreshHeld = true; // one redraw on resume covers any number of refreshes
+                return;
+            }
             mGraphManager.RefreshCurrentMap();
         }
 
